Opening the full page from a widget behaves differently by device type. The VRV panel stays open on the main page behind its control page, while the air conditioner, curtain and FM panels close. Curtain panels start closing while their page is still being pushed, and the others wait. A second quick tap can also open the same page twice. Every widget should leave for its full page in the same way: one page per request, the panel closed once the page is open, and on Android the status bar updated after that. Which page opens, and with what data, must not change.

Six handlers in this class take the user from a panel to a full page: the air conditioner, the VRV unit, three curtain variants and the FM radio. Each one spells out the same idea for itself. It builds a page, pushes it through mainPage.Navigation, usually closes the widget, and on Android starts a short timer that invokes StatusBarChanged. Because each handler carries its own copy of that sequence, the copies have drifted apart, and the drift is what the user sees.

The clearest case is VRV. Its handler builds an LHVRVAirconControlPage, sets mainPage.IsCustomNaviPage, pushes the page and starts the Android timer, but it never calls CloseWidget. The other five all call it, most with a comment saying the widget closes after the jump. Nothing in the VRV handler explains an exception, so I read it as an omission rather than a decision.

The second difference is timing. The air conditioner and FM handlers await the push before they close the panel. The three curtain handlers push without awaiting and call CloseWidget on the next statement, so the panel starts to go away while the page is still coming in. On Android their status bar timer also starts counting from the beginning of the push, not its end. The VRV handler does not await its push either.

The third weakness is shared by all of them: nothing stops a handler from running again while its first push is in progress. For the FM panel, two taps close together can each construct an LHFmChannelPage and push it, and the user then has to go back twice. If I make the curtains wait for the push as well, their panel stays tappable a little longer, so I do not want to unify the timing without dealing with this too.

The smallest repair would be a CloseWidget call in the VRV handler. That fixes one symptom and leaves six copies free to drift again, with the double push untouched. I prefer to put the sequence in one private method, OpenFullScreenPage, and let each handler say only which page it wants. The method awaits the push, calls CloseWidget, and then handles the Android status bar.

For the ordering I take the version that the air conditioner and FM handlers already use, since it is the one where the panel disappears behind a page that is already open. Copying the curtains' order would make the panel animation and the page transition compete. The cost is that curtain panels close slightly later than today and the Android status bar notification comes later with them, which is a visible but intended change.

OpenFullScreenPage receives a Func<Page> and not a finished page. With a finished page, a second tap would still run the page constructor before being turned away, and these pages probably do real work when constructed. With the factory, the check on isOpeningFullScreenPage comes first and a rejected request creates nothing. The flag is released in a finally block, so a push or a constructor that throws does not leave the panel unable to open its page afterwards.

The pages do not all need the same preparation, and I have to keep that. The air conditioner and VRV handlers set mainPage.IsCustomNaviPage to true before pushing; the curtain and FM handlers do not touch it. So the method has an optional isCustomNaviPage argument that sets the property only when it is true and never writes false. The curtain handlers set IsNaviChange on the page itself, and that stays with the code that builds the curtain page. The FM page gets neither, as now.

The curtain handlers also repeat the device they build: a new LHDeviceCtrlCurtain with did from d.Service.AppId and model from d.Service.AppType. I move that into CreateCurtainDevice, with CreateRollCurtainPage serving the two roll variants and CreateCurtainPage serving the rest, which still passes null as the second argument to LHCurtainControlPage. For a roll curtain with AppId "c1", both the present and the new code open an LHRollCurtainControlPage whose device has did "c1" and whose IsNaviChange is true. Only the moment the panel closes and, on Android, the moment the status bar timer starts differ.

Take one tap on the VRV full-screen button on Android. Under the present lines IsCustomNaviPage becomes true, the page is pushed, the timer is started with 0.1, and the panel is left where it was. Under the new lines IsCustomNaviPage becomes true, the page is pushed and awaited, CloseWidget runs, and then the same timer is started with 0.1. Now take two quick taps on the FM button. Today both can reach PushAsync, giving two channel pages. With the flag, the second call returns at once, one page is pushed, and the first call closes the panel.

Closing the VRV panel has a consequence for the main page: it assigns CloseWidgetNofityAction on the manager, and AsyncClose invokes that after removing a view, so the main page will now be notified when a VRV user goes full screen. That is what already happens for the other panels, so I expect the main page to cope, but it is worth checking that it does nothing that assumes a VRV panel is still there. The control page keeps the LHVRVAirconStatus that the handler hands it, so removing the panel should not take its state away.

Awaiting the push in the curtain and VRV handlers also means a failed push now surfaces in the handler, where today the returned task is dropped. The air conditioner and FM handlers already work that way. I do not want to swallow the exception in the shared method, because that would change those two and hide a real fault. When a push fails, the panel stays open and the status bar is not touched, which seems the right state for a page that never appeared.

The handlers have to become async lambdas where they are not. The VRV and curtain handlers return nothing today, so an async lambda still fits their delegates, and the air conditioner and FM handlers are async already. Returning a Task from the shared method lets each of them await it, and that needs System.Threading.Tasks imported. The summary at the top of the file says that several widgets have handlers that push and then close; I bring it in line so that the next panel with a full page goes through the same method. No public member changes, so the main page uses the manager exactly as before.

Tests should pin the sequence per type: for VRV, that the panel is closed and CloseWidgetNofityAction runs once after the push completes; for curtains, that closing does not begin before the push completes; and for any type, that a second request during a pending push opens no second page. I would also check that IsCustomNaviPage is set only for the air conditioner and VRV pages, that a failed push allows another attempt, and that StatusBarChanged is invoked only on Android. Since the class works against real page types, most of this is probably easiest to confirm on a device, with one pass through all six panels.

@@ -4,8 +4,9 @@
  * manager is created per widget type. AddMainPageWidget picks the drawing method for that type,
  * adds the view to the shared RelativeLayout and animates it in. CloseWidget clears the main
  * page's selected item, and AsyncClose then animates the view out, removes it and resets the
- * manager's fields. Several widgets have full-screen handlers that push a detailed page and then
- * close the widget, and only one view is held at a time, in currentView.
+ * manager's fields. Every full-screen handler goes through OpenFullScreenPage, which pushes the
+ * detailed page, waits for the push and then closes the widget. Only one view is held at a time,
+ * in currentView.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using BelroTor;
 using Plugin.Settings;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace AlnoRio
 {
@@ -70,6 +72,11 @@
         /// shown.
         /// </summary>
         public Action CloseWidgetNofityAction;
+        /// <summary>
+        /// True while OpenFullScreenPage is pushing a page; further requests are ignored until the
+        /// push has ended.
+        /// </summary>
+        private bool isOpeningFullScreenPage = false;
 
         /// <summary>
         /// Only stores the references; nothing is drawn until AddMainPageWidget is called.
@@ -367,6 +374,72 @@
             isCloseWithAnimation = true;
         }
         
+        #region 打开全屏页面
+        /// <summary>
+        /// The single way from a widget to its full page: pushes the page, waits for the push,
+        /// closes the widget and, on Android, reports the status bar change to the main page.
+        /// </summary>
+        /// <param name="createPage">Builds the page; not called while another page is being opened.</param>
+        /// <param name="isCustomNaviPage">True when the main page needs IsCustomNaviPage set before the push.</param>
+        private async Task OpenFullScreenPage(Func<Page> createPage, bool isCustomNaviPage = false)
+        {
+            // The widget can still be tapped while the push is running, so a second request is
+            // dropped here before it builds a page.
+            if (isOpeningFullScreenPage)
+            {
+                return;
+            }
+
+            isOpeningFullScreenPage = true;
+            try
+            {
+                Page page = createPage();
+                if (isCustomNaviPage)
+                {
+                    mainPage.IsCustomNaviPage = true;
+                }
+                await mainPage.Navigation.PushAsync(page);
+                CloseWidget();  // 跳到回话界面之后关闭该Widget
+            }
+            finally
+            {
+                // Released after a failed push too, so the user can try again.
+                isOpeningFullScreenPage = false;
+            }
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                LHSystemTimer.StartTimerWithOutRepeat(0.1, () =>
+                {
+                    mainPage.StatusBarChanged?.Invoke(true);
+                });
+            }
+        }
+
+        // The full page gets a new curtain device that carries only the id and model.
+        private LHDeviceCtrlCurtain CreateCurtainDevice(LHGridItemData d)
+        {
+            LHDeviceCtrlCurtain device = new LHDeviceCtrlCurtain();
+            device.did = d.Service.AppId;
+            device.model = d.Service.AppType;
+            return device;
+        }
+
+        private Page CreateRollCurtainPage(LHGridItemData d)
+        {
+            LHRollCurtainControlPage page = new LHRollCurtainControlPage(CreateCurtainDevice(d));
+            page.IsNaviChange = true;
+            return page;
+        }
+
+        private Page CreateCurtainPage(LHGridItemData d)
+        {
+            LHCurtainControlPage page = new LHCurtainControlPage(CreateCurtainDevice(d), null);
+            page.IsNaviChange = true;
+            return page;
+        }
+        #endregion
+
         #region 实例化具体类型widget
         private ContentView drawInfoType(LHGridItemData d)
         {
@@ -406,17 +479,7 @@
                 ((LHMainAcPartnerView)currentWidget).ACStateRefreshAction = ((LHMainAcPartnerView)currentWidget).updateUI;
                 ((LHMainAcPartnerView)currentWidget).OnFullScreen = async (fullDevice, fullState) =>
                 {
-                    LHACControlPage ACpage = new LHACControlPage(fullDevice, fullState, true);
-                    mainPage.IsCustomNaviPage = true;
-                    await mainPage.Navigation.PushAsync(ACpage);
-                    CloseWidget();  // 跳到回话界面之后关闭该Widget
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        LHSystemTimer.StartTimerWithOutRepeat(0.1, () =>
-                        {
-                            mainPage?.StatusBarChanged?.Invoke(true);
-                        });
-                    }
+                    await OpenFullScreenPage(() => new LHACControlPage(fullDevice, fullState, true), true);
                 };
             }
             return currentWidget;
@@ -439,18 +502,9 @@
                 currentWidget = new LHMainVRVView(device, vrvAirconStatus)
                 {
                     OnClose = CloseWidget,
-                    OnFullScreen = (LHAbstractLogic.LHDeviceBase vrvDevice, LHAbstractLogic.LHVRVAirconStatus state) =>
-                    {
-                        LHVRVAirconControlPage page = new LHVRVAirconControlPage(vrvDevice.name, state);
-                        mainPage.IsCustomNaviPage = true;
-                        mainPage.Navigation.PushAsync(page);
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            LHSystemTimer.StartTimerWithOutRepeat(0.1, () =>
-                            {
-                                mainPage.StatusBarChanged?.Invoke(true);
-                            });
-                        }
+                    OnFullScreen = async (LHAbstractLogic.LHDeviceBase vrvDevice, LHAbstractLogic.LHVRVAirconStatus state) =>
+                    {
+                        await OpenFullScreenPage(() => new LHVRVAirconControlPage(vrvDevice.name, state), true);
                     }
                 };
             }
@@ -510,29 +564,11 @@
                         {
                             OnClose = CloseWidget
                         };
-                        ((LHMainRollCurtain_Android)currentWidget).OnFullScreen += (viewmodel) =>
+                        ((LHMainRollCurtain_Android)currentWidget).OnFullScreen += async (viewmodel) =>
                         {
-                            // The full-screen page gets a new curtain device that carries only the
-                            // id and model from the grid item; the view model passed to the
+                            // The page is built from the grid item; the view model passed to the
                             // handler is not used.
-                            LHDeviceCtrlCurtain device = new LHDeviceCtrlCurtain();
-                            device.did = d.Service.AppId;
-                            device.model = d.Service.AppType;
-
-                            LHRollCurtainControlPage page = new LHRollCurtainControlPage(device);
-                            page.IsNaviChange = true;
-                            // The page is pushed without awaiting, and the widget is closed right
-                            // after.
-                            mainPage.Navigation.PushAsync(page);
-                            CloseWidget();  // 跳到回话界面之后关闭该Widget
-
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                LHSystemTimer.StartTimerWithOutRepeat(0.1, () =>
-                                {
-                                    mainPage.StatusBarChanged?.Invoke(true);
-                                });
-                            }
+                            await OpenFullScreenPage(() => CreateRollCurtainPage(d));
                         };
                     }
                     else
@@ -541,24 +577,9 @@
                         {
                             OnClose = CloseWidget
                         };
-                        ((LHMainRollCurtainView)currentWidget).OnFullScreen += (viewmodel) =>
+                        ((LHMainRollCurtainView)currentWidget).OnFullScreen += async (viewmodel) =>
                         {
-                            LHDeviceCtrlCurtain device = new LHDeviceCtrlCurtain();
-                            device.did = d.Service.AppId;
-                            device.model = d.Service.AppType;
-
-                            LHRollCurtainControlPage page = new LHRollCurtainControlPage(device);
-                            page.IsNaviChange = true;
-                            mainPage.Navigation.PushAsync(page);
-                            CloseWidget();  // 跳到回话界面之后关闭该Widget
-
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                LHSystemTimer.StartTimerWithOutRepeat(0.1, async () =>
-                                {
-                                    mainPage.StatusBarChanged?.Invoke(true);
-                                });
-                            }
+                            await OpenFullScreenPage(() => CreateRollCurtainPage(d));
                         };
                     }
                 }
@@ -568,26 +589,10 @@
                     {
                         OnClose = CloseWidget
                     };
-                    ((LHMainCurtainControlView)currentWidget).OnFullScreen += (viewmodel) =>
-                    {
-                        LHDeviceCtrlCurtain device = new LHDeviceCtrlCurtain();
-                        device.did = d.Service.AppId;
-                        device.model = d.Service.AppType;
-
-                        // Curtains that are not roll curtains open LHCurtainControlPage, with a
-                        // null second argument.
-                        LHCurtainControlPage page = new LHCurtainControlPage(device, null);
-                        page.IsNaviChange = true;
-                        mainPage.Navigation.PushAsync(page);
-                        CloseWidget();  // 跳到回话界面之后关闭该Widget
-
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            LHSystemTimer.StartTimerWithOutRepeat(0.1, async () =>
-                            {
-                                mainPage.StatusBarChanged?.Invoke(true);
-                            });
-                        }
+                    ((LHMainCurtainControlView)currentWidget).OnFullScreen += async (viewmodel) =>
+                    {
+                        // Curtains that are not roll curtains open LHCurtainControlPage.
+                        await OpenFullScreenPage(() => CreateCurtainPage(d));
                     };
                 }
             }
@@ -642,19 +647,7 @@
                 };
                 ((LHGatewayFmControlView)currentWidget).OnFullScreen = async (newDevice, newStatus) =>
                 {
-                    // The handler waits for the channel page push and then closes the widget, so
-                    // the FM panel is gone when the user comes back.
-                    LHFmChannelPage page = new LHFmChannelPage(newDevice, newStatus);
-                    await mainPage.Navigation.PushAsync(page);
-                    CloseWidget();  // 跳到回话界面之后关闭该Widget
-
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        LHSystemTimer.StartTimerWithOutRepeat(0.1, () =>
-                        {
-                            mainPage.StatusBarChanged?.Invoke(true);
-                        });
-                    }
+                    await OpenFullScreenPage(() => new LHFmChannelPage(newDevice, newStatus));
                 };
             }
             return currentWidget;
